Every number given to AnimatedTextView counts for exactly one second, and a screen has no say in it. That is too slow for a value that updates often and too short for a large total that should build up. A view also cannot show a number without running an animation. Let the owner of a view choose how long its counts take, with zero meaning the number appears at once in the same format. Later counts must still start from the number last shown. Negative lengths should be rejected when they are set. Views that set nothing keep today's one-second count.

CountAnimation builds a new animator for each number and always calls SetDuration (1000). That literal is the only thing that decides how long a count runs, and nothing outside the class can reach it. One second is a sensible default, but a view that receives numbers more often than once a second keeps cancelling counts before they arrive, and a view that wants a slow build-up cannot have one. There is also no way to show a formatted number without animating it.

The smallest useful option is a per-view length, so I add a public CountDuration property in milliseconds, backed by a field that starts at a DefaultCountDuration constant of 1000. I use long because the value goes straight into SetDuration, and milliseconds because that is the unit the animator already works in. A TimeSpan would read nicely, but it would need a conversion and rounding for no gain. An optional argument on the way in does not fit either, because the number arrives through a property setter. The binding code in the program works with the view as an AnimatedTextView and probably just assigns AnimatedText, so a separate property leaves it alone.

Zero needs its own path. Handing 0 to the animator would probably end on the right number, but the value would still be delivered by animator callbacks, and on some platform versions the start value could be drawn first. Someone who asks for no animation expects the number to be there when the assignment returns. So CountAnimation checks for 0 after it has unhooked and cancelled the running animator, shows the requested number directly and returns. The position of that check matters: if it came before the cancel, an older count still in flight would overwrite the number on its next frame.

The direct path must do exactly what a frame does, which is to store the number in currentIntValue and then write it to Text with "N0". If it only wrote Text, the next animated count would start from a stale number. I therefore move the body of animator_Update into a small ShowNumber method, and both the handler and the zero case call it. The formatting stays in one place, and the two paths cannot drift apart.

Take a fresh view under en-US that is given 12345. Today the animator runs from 0 to 12345 over 1000 ms, passes about 6,172 halfway through at 500 ms because the interpolator is symmetric, and ends on "12,345". With CountDuration at 250 it covers the same range and passes the same midpoint at about 125 ms. With CountDuration at 0, Text is "12,345" as soon as the call returns, and currentIntValue is 12345. If the length then goes back to 1000 and the view is given 12000, the count runs down from 12345 and does not start again from 0.

A negative length has no meaning. Android's animator refuses one as well, but that failure would only surface later, when a number happens to be assigned, far from the line that made the mistake. The setter throws ArgumentOutOfRangeException instead and keeps the previous length. Zero is accepted, and I set no upper limit, since I see no value that would be obviously wrong.

The length is read when a count starts. Setting it while a count is running leaves that count as it is and applies from the next number on. Retiming a live animator would make the number jump, and it would give the property a side effect that nobody assigning it would expect. The property comment says this, so a caller knows to set the length before the number it should apply to.

Two existing comments would become false. The header speaks of a one-second animator, and the summary on currentIntValue says it holds the last value the animator wrote, while it can now also come from the direct path. Both have to describe the new behaviour, or the next reader will assume that every number passes through the animator.

A test should pin down that an untouched view reports 1000, that -1 throws and leaves the earlier length in place, and that with 0 the text reads "12,345" under en-US straight after the assignment. The most valuable case starts a long count, sets the length to 0, assigns another number and lets some frames pass: the text must stay on the second number. One more should animate after an immediate number and check that the first frames lie near that number and not near 0. These need a device or emulator with a looper, with animations enabled in its settings for the timed cases.

@@ -1,7 +1,8 @@
 /*
  * A TextView that counts its number up or down when AnimatedText is set to an integer string, and
- * shows any other string as it is. Each new number cancels the running animation and starts a
- * one-second animator from the last value shown, which is kept in currentIntValue.
+ * shows any other string as it is. Each new number cancels the running animation and starts an
+ * animator from the last value shown, which is kept in currentIntValue. A count lasts
+ * CountDuration milliseconds, one second by default; at 0 the number is shown at once.
  */
 using System;
 using Android.Util;
@@ -16,8 +17,9 @@
 	public class AnimatedTextView : TextView
 	{
 		/// <summary>
-		/// This is the last value the animator wrote. It starts at 0 and is left unchanged when
-		/// plain text is shown, so the next count starts from the last number displayed.
+		/// This is the last number shown, whether an animator frame wrote it or it was shown at
+		/// once. It starts at 0 and is left unchanged when plain text is shown, so the next count
+		/// starts from the last number displayed.
 		/// </summary>
 		int currentIntValue;
 		private string animatedText;
@@ -35,6 +37,26 @@
 			}
 		}
 
+		private const long DefaultCountDuration = 1000;
+
+		private long countDuration = DefaultCountDuration;
+
+		/// <summary>
+		/// The length of one count in milliseconds. At 0 a number is shown at once, without
+		/// animation. A new length applies from the next number on; a count that is already
+		/// running keeps the length it started with.
+		/// </summary>
+		public long CountDuration {
+			get {
+				return this.countDuration;
+			} set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "The count duration cannot be negative.");
+				}
+				this.countDuration = value;
+			}
+		}
+
 		ValueAnimator animator = new ValueAnimator();
 
 		protected AnimatedTextView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -46,7 +68,15 @@
 
 		private void animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
 		{
-			this.currentIntValue = (int)this.animator.AnimatedValue;
+			this.ShowNumber ((int)this.animator.AnimatedValue);
+		}
+
+		/// <summary>
+		/// Writes a number into Text and keeps it as the starting point of the next count.
+		/// </summary>
+		private void ShowNumber(int number)
+		{
+			this.currentIntValue = number;
 			// "N0" formats with group separators and no decimals for the current culture; for
 			// example, 12345 becomes "12,345" under en-US.
 			this.Text = this.currentIntValue.ToString ("N0");
@@ -73,10 +103,15 @@
 				this.animator.Update -= this.animator_Update;
 				this.animator.Cancel ();
 			}
+			if (this.countDuration == 0) {
+				// No animator is needed; the old one is already stopped and cannot overwrite this.
+				this.ShowNumber (requestedBalance);
+				return;
+			}
 			animator = ValueAnimator.OfInt (this.currentIntValue, requestedBalance);
 			this.animator.SetInterpolator (new global::Android.Views.Animations.AccelerateDecelerateInterpolator ());
 			this.animator.Update += this.animator_Update;
-			this.animator.SetDuration (1000);
+			this.animator.SetDuration (this.countDuration);
 			this.animator.Start ();
 		}
 	}
